The monitoring options view model disables legs that have no label and silently drops labels that have no leg. Nothing outside it can ask how many legs are in use, or learn that a format delivered more components than an output has legs. A page therefore cannot hide an empty alt section or warn that a component is missing.

Please make the view model report, separately for main and alt, how many legs per output are in use and which labels found no leg, and announce when either changes. Leg naming and enabling must stay as they are.

The view model already has everything needed to answer the question, but it throws the answer away. SetMainOutputs and SetAltOutputs walk every leg collection, give leg i the entry names[i] when it exists, and otherwise clear the suffix and disable the leg. The loop stops at the end of the collection, so an entry past that point is never looked at. Both methods return nothing, and the stored lists mainLegNames and altLegNames are private.

That leaves two gaps. A page that wants to collapse the alt section when no alt leg applies would have to count enabled legs itself and somehow know when to count again. Worse, a list that is too long looks exactly like one that fits, so a user sees a fully enabled row of legs with no hint that a component is missing from it.

A concrete case for alt: the collections have leg 0 and leg 1, as the comment on the alt method implies. With the list "L", "R", "C", the present loops name and enable both legs of each alt collection as L and R, and "C" disappears. After my change the legs end up exactly the same, but AltLegsInUse reads 2, UnplacedAltLabels holds the single entry "C", and AltLegUsageChanged fires once if the previous state was empty.

A second case, for main, follows the example in the existing comment. Six names enable legs 0 to 5 and disable legs 6 to 11 on each output. Today that fact exists only as twelve separate Enabled values per output. Afterwards MainLegsInUse is 6 and UnplacedMainLabels is empty. The figure is 6 and not 12 in total, because the same list goes to every output and a per-output number is what a page laid out by output needs.

I want the reported count to come from the same test that enables a leg, not from a second calculation that could drift away from it. The two naming methods have the same body apart from spacing, so I turn the main one into a shared NameLegs that returns the highest enabled position plus one. SetMainOutputs and SetAltOutputs remain as the per-kind entry points with their present parameters, which means the constructor and the two refresh methods go on calling them unchanged.

The alternative of exposing the stored label lists directly is tempting because it is shorter. I reject it because every consumer would then need to know how many legs of each kind there are in order to work out what fits, and that number is a private matter here. It would also hand out a mutable List that later refreshes reuse, so a careless consumer could change the naming.

For the same reason the unplaced labels are a read-only copy. GetUnplacedLabels skips the entries that found a leg and builds a new list, so neither the consumer nor a later change to the received list can alter a value already reported. A null list, which is the state before any labels arrive, gives an empty collection and never null, so a binding or loop needs no special case.

For notification I use plain EventHandler events, one for each kind. The base class probably offers some form of property notification, but I have not checked what it is called or how it behaves, and this class already subscribes to an event of that shape on DualMode. Separate events suit the way the labels arrive, since main and alt lists come from different event controls and update only their own legs.

The events should signal a change, not merely a refresh. RefreshNames applies both stored lists again, and raising events every time would tell a page to lay itself out again for nothing. I therefore compare the new count and the new unplaced labels with the recorded ones, and return early if both match. SequenceEqual covers the labels, including entries that happen to be null, so a third label changing from "C" to "S" is still announced although the count stays at 2.

A list that only renames legs, for example "L", "R" becoming "Lt", "Rt", raises nothing, because neither reported value moves. The legs themselves still get their new suffixes, as NameLegs runs before the comparison. I state this in the event comments so that nobody treats the events as a general signal that labels have arrived.

Order matters when an event does fire. The count and the unplaced labels are both recorded first, after every collection of that kind has been named, so a handler that reads the properties or looks at the legs finds a consistent picture for that kind. The handlers run on whatever thread delivers the label list, which is probably the same one that already sets Enabled on the legs, so this adds no new threading demand.

Construction needs a little care. The constructor calls both methods with null names, and that now reaches the comparison, so the recorded collections must not be null at that moment. I initialise them as empty in the field declarations. The count starts at 0 and null names also give 0, so the first pass finds no change, and nothing could have subscribed by then anyway. OptionsViewModel creates this class with no arguments and exposes it through its Monitoring property, and both continue to work because I only add members.

Blank entries deserve a thought. An empty string in the list currently enables its leg with an empty suffix, because only position is tested. I keep that, and such a leg counts as in use, since the report has to agree with what is enabled. Treating blanks as unused may be sensible some day, but it would alter which legs are enabled, which is outside this request.

Tests should pin down the boundaries for each kind: a null list, a list shorter than the legs, one that exactly fits and one that is one entry too long, checking the count, the unplaced labels and the Enabled values together. They should also confirm that a repeated identical list raises no event, that a rename alone raises none, that a change in an unplaced label raises one, and that an alt list leaves the main report untouched. Some comments need to follow as well, above all the one saying that surplus names are ignored, because they are now reported.

@@ -4,7 +4,8 @@
  * starts every leg disabled and unlabelled. LoadInScope works under a "Monitor." scope: it loads
  * the children, binds the switches by name and creates two event controls. Label lists from those
  * event controls are stored in mainLegNames and altLegNames. Each stored list then enables and
- * names legs by position, and is applied again whenever DualMode changes.
+ * names legs by position, and is applied again whenever DualMode changes. For each kind of leg, the
+ * number in use and the labels that found no leg are exposed, with an event when either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         private List<string> mainLegNames;
         private List<string> altLegNames;
+
+        /// <summary>
+        /// Leg usage as last reported, kept so that a refresh which changes nothing raises no event.
+        /// The label collections are never null.
+        /// </summary>
+        private int mainLegsInUse;
+        private int altLegsInUse;
+        private ReadOnlyCollection<string> unplacedMainLabels = new ReadOnlyCollection<string>(new string[0]);
+        private ReadOnlyCollection<string> unplacedAltLabels = new ReadOnlyCollection<string>(new string[0]);
 
         private readonly MonitorOutputSettingsViewModel[] outputSettings =
             new MonitorOutputSettingsViewModel[MonitorOutputCount];
@@ -102,7 +112,8 @@
                 SoloCancelInsertAlt = new LedSwitchAssignerControlViewModel());
 
             // With null names, every leg of both kinds starts with no label suffix and disabled
-            // until labels are received.
+            // until labels are received. The leg usage accordingly starts at zero legs and no
+            // unplaced labels.
             SetMainOutputs(mainLegs, null);
             SetAltOutputs(altLegs, null);
 
@@ -130,6 +141,51 @@
         public LedSwitchAssignerControlViewModel SoloCancelInsertA { get; private set; }
         public LedSwitchAssignerControlViewModel SoloCancelInsertB { get; private set; }
         public LedSwitchAssignerControlViewModel SoloCancelInsertAlt { get; private set; }
+
+        /// <summary>
+        /// Raised after the main legs have been named, if MainLegsInUse or UnplacedMainLabels has
+        /// changed. A label list that only renames legs does not raise it.
+        /// </summary>
+        public event EventHandler MainLegUsageChanged;
+
+        /// <summary>
+        /// Same as MainLegUsageChanged, but for AltLegsInUse and UnplacedAltLabels.
+        /// </summary>
+        public event EventHandler AltLegUsageChanged;
+
+        /// <summary>
+        /// Number of main legs enabled on each output, not the total over all outputs.
+        /// </summary>
+        public int MainLegsInUse
+        {
+            get { return mainLegsInUse; }
+        }
+
+        /// <summary>
+        /// Number of alt legs enabled on each output, not the total over all outputs.
+        /// </summary>
+        public int AltLegsInUse
+        {
+            get { return altLegsInUse; }
+        }
+
+        /// <summary>
+        /// Received main labels for which an output has no leg, in the order received. Empty when
+        /// all of them fit.
+        /// </summary>
+        public ReadOnlyCollection<string> UnplacedMainLabels
+        {
+            get { return unplacedMainLabels; }
+        }
+
+        /// <summary>
+        /// Received alt labels for which an output has no leg, in the order received. Empty when
+        /// all of them fit.
+        /// </summary>
+        public ReadOnlyCollection<string> UnplacedAltLabels
+        {
+            get { return unplacedAltLabels; }
+        }
 
         private void DualMode_BoolLedStateChanged(object sender, EventArgs e)
         {
@@ -175,7 +231,7 @@
 
         /// <summary>
         /// Only StringListValueEventArgs is acted on. Any other value type is ignored, and the
-        /// previous main names stay in effect.
+        /// previous main names and main leg usage stay in effect.
         /// </summary>
         private void MainFormatComponentLabelsAssignerDisplayChanged(object sender, ValueEventArgs e)
         {
@@ -212,7 +268,8 @@
         }
 
         /// <summary>
-        /// Both kinds of leg are refreshed, each from its own stored list.
+        /// Both kinds of leg are refreshed, each from its own stored list. Applying an unchanged
+        /// list again raises no leg usage event.
         /// </summary>
         private void RefreshNames()
         {
@@ -224,17 +281,20 @@
         /// The same name list is applied to every output's collection. Leg i takes names[i] and is
         /// enabled if that entry exists; otherwise it is cleared and disabled. With 6 names, legs
         /// 0–5 of each output are named and enabled, and legs 6–11 are disabled. Names beyond the
-        /// collection size are ignored.
-        /// </summary>
-        private void SetMainOutputs(ObservableCollection<MonitorOutputLegSettingsViewModel>[] broadcastLegCollections,
+        /// collection size name no leg. Returns the number of legs in use in each collection.
+        /// </summary>
+        private int NameLegs(ObservableCollection<MonitorOutputLegSettingsViewModel>[] broadcastLegCollections,
             IList<string> names)
         {
+            // All collections of one kind have the same size, so each gives the same result.
+            var legsInUse = 0;
             foreach (var legCollection in broadcastLegCollections)
             {
                 for(var i = 0; i < legCollection.Count; i++)
                 {
                     if(names != null && i < names.Count)
                     {
+                        legsInUse = i + 1;
                         legCollection[i].SetLabelSuffix(names[i]);
                         legCollection[i].Enabled = true;
                     }
@@ -245,30 +305,60 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same positional rule as SetMainOutputs, applied to the alt collections. A
+
+            return legsInUse;
+        }
+
+        /// <summary>
+        /// Names the main legs, then records their usage and reports it if it has changed.
+        /// </summary>
+        private void SetMainOutputs(ObservableCollection<MonitorOutputLegSettingsViewModel>[] broadcastLegCollections,
+            IList<string> names)
+        {
+            var legsInUse = NameLegs(broadcastLegCollections, names);
+            var unplacedLabels = GetUnplacedLabels(names, legsInUse);
+            if (legsInUse == mainLegsInUse && unplacedLabels.SequenceEqual(unplacedMainLabels))
+            {
+                return;
+            }
+
+            mainLegsInUse = legsInUse;
+            unplacedMainLabels = unplacedLabels;
+            RaiseLegUsageChanged(MainLegUsageChanged);
+        }
+
+        /// <summary>
+        /// Same as SetMainOutputs, applied to the alt collections and the alt leg usage. A
         /// one-entry list enables and names only leg 0 of each alt collection and disables leg 1.
         /// </summary>
         private void SetAltOutputs(ObservableCollection<MonitorOutputLegSettingsViewModel>[] broadcastLegCollections,
             IList<string> names)
         {
-            foreach (var legCollection in broadcastLegCollections)
-            {
-                for (var i = 0; i < legCollection.Count; i++)
-                {
-                    if (names != null && i < names.Count)
-                    {
-                        legCollection[i].SetLabelSuffix(names[i]);
-                        legCollection[i].Enabled = true;
-                    }
-                    else
-                    {
-                        legCollection[i].SetLabelSuffix(null);
-                        legCollection[i].Enabled = false;
-                    }
-                }
+            var legsInUse = NameLegs(broadcastLegCollections, names);
+            var unplacedLabels = GetUnplacedLabels(names, legsInUse);
+            if (legsInUse == altLegsInUse && unplacedLabels.SequenceEqual(unplacedAltLabels))
+            {
+                return;
+            }
+
+            altLegsInUse = legsInUse;
+            unplacedAltLabels = unplacedLabels;
+            RaiseLegUsageChanged(AltLegUsageChanged);
+        }
+
+        /// <summary>
+        /// Copies the names after the first legsInUse ones. Null names give an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<string> GetUnplacedLabels(IList<string> names, int legsInUse)
+        {
+            return (names ?? new string[0]).Skip(legsInUse).ToList().AsReadOnly();
+        }
+
+        private void RaiseLegUsageChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
